The key interfaces repeat the same members. Encrypting a byte array is declared for symmetric and public keys separately, decrypting for symmetric keys and key pairs, and XML import plus public key matching for both asymmetric kinds. Code that needs only one of these abilities cannot accept every key that has it, and the copies can drift apart.

Please declare each shared member once. Existing source that calls the interfaces, or implements them with public methods, must compile and behave as before. It is acceptable that separately built assemblies need a rebuild, and that explicit implementations or reflection lookups must name the member's new home.

The duplication is easy to pin down. iSymmetricKey and iPublicKey each declare byte[] Encrypt( byte[] plainBytes ). iSymmetricKey and iAsymmetricKeyPair each declare byte[] Decrypt( byte[] cipherBytes ). iPublicKey and iAsymmetricKeyPair each list iCryptAlgoTypeID and iHashable as bases, and each declares ImportXMLParamString( string xmlParamString ) and IsMatch( iPublicKey publicKey ). The signatures are identical down to the parameter names, yet to the compiler they are unrelated members.

This costs more than repeated text. A method that only wants to load a key from its XML string has to be written once for iPublicKey and once for iAsymmetricKeyPair, because no type says "either of these". The same goes for a method that only wants to turn plain bytes into cipher bytes. And nothing stops someone from changing a parameter in one copy and leaving the other behind.

I want three small base interfaces. iBytesEncryptor holds Encrypt, iBytesDecryptor holds Decrypt, and iAsymmetricKey holds the XML import and the public key match, and also carries the iCryptAlgoTypeID and iHashable bases. Then iSymmetricKey takes both byte interfaces, iPublicKey takes iAsymmetricKey with the encryptor, and iAsymmetricKeyPair takes iAsymmetricKey with the decryptor. Each existing interface ends up with exactly the set of members it has today, some declared directly and some inherited.

One alternative is a single interface with both Encrypt and Decrypt. That does not fit, because iPublicKey only encrypts and iAsymmetricKeyPair only decrypts, so either would be forced to grow a method it does not have now. Another is to let the key pair extend iPublicKey, since it shares two members with it. That would demand Encrypt, VerifyHash and a parameterless ExportXMLParamString from every key pair, and would make a pair acceptable wherever a public key is expected, which is a change of meaning and not a tidy-up.

ExportXMLParamString stays where it is. The public key version takes no argument and the key pair version takes bool includePrivate, so they are different members that happen to share a name. UserEmailAlias calls CreatePublicKey().ExportXMLParamString(), and that must keep finding the parameterless form on iPublicKey. SignHash and VerifyHash are likewise one-sided, so I leave them too.

For implementing classes, an interface member is satisfied by a public method of the same signature, whichever interface in the inheritance chain declares it. PublicKeyRSA implements iPublicKey with public ImportXMLParamString and IsMatch methods, so it needs no change. A class that wrote an explicit implementation, such as iPublicKey.Encrypt, would stop compiling and have to name iBytesEncryptor instead. The key classes I know of use public methods, so this is probably nobody in the program, but a full build will settle it. It will also confirm that the three new names do not collide with anything else in the namespace.

The one spot where lookup deserves thought is IsMatch on iAsymmetricKeyPair, because its two overloads will no longer sit at the same level. Take keyPair.IsMatch( publicKey ) with an iPublicKey argument: today it picks the iPublicKey overload, and afterwards the overload taking a key pair is not applicable, so the inherited one is picked, with the same result. Now take keyPair.IsMatch( null ). Today both overloads apply and neither is better, so the compiler rejects the call as ambiguous. With the new declarations the overload on the more derived interface wins and the call compiles against IsMatch( iAsymmetricKeyPair keyPair ). No code that compiles today changes its target, since the only affected calls are ones that are errors now.

Reflection is the other difference. typeof( iPublicKey ).GetMethod( "Encrypt" ) returns the method today, but GetMethod on an interface type does not search its base interfaces, so it will return null afterwards and the lookup has to go to iBytesEncryptor. Calls on a concrete class are unaffected. For the same reason an assembly built against the present interfaces refers to members by their declaring type, so it has to be rebuilt together with this one. I accept both, and nothing here touches how keys are stored or what bytes an implementation produces.

I give the shared members short comments, because they now speak for more than one kind of key. On iAsymmetricKey I say that IsMatch compares against a public key for both kinds, so a reader of iAsymmetricKeyPair understands why only the pair-to-pair overload is declared there directly.

A test has little runtime behaviour to pin down, so it should pin the contract. I would assign an RSA public key to iBytesEncryptor and to iAsymmetricKey, an RSA key pair to iBytesDecryptor and iAsymmetricKey, and a symmetric key to both byte interfaces. Then I would load an exported XML string into a public key through iAsymmetricKey and check that a key pair holding the same key matches it through that same type. Those calls cannot be written against the present declarations, and they fail to compile if somebody splits the members again.

@@ -12,6 +12,28 @@
 		string pSimpleName{ get; }
 		CryptTypeID.eGenus pGenus{ get; }
 		CryptTypeID.eSpecies pSpecies{ get; }
+	}
+
+	/// <summary>
+	/// iBytesEncryptor interface is meant to be shared by every kind of key that can encrypt a byte array.
+	/// </summary>
+	public interface iBytesEncryptor
+	{
+		/// <summary>
+		/// Encrypts plainBytes and returns the cipher bytes.
+		/// </summary>
+		byte[] Encrypt( byte[] plainBytes );
+	}
+
+	/// <summary>
+	/// iBytesDecryptor interface is meant to be shared by every kind of key that can decrypt a byte array.
+	/// </summary>
+	public interface iBytesDecryptor
+	{
+		/// <summary>
+		/// Decrypts cipherBytes and returns the plain bytes.
+		/// </summary>
+		byte[] Decrypt( byte[] cipherBytes );
 	}
 
 	/// <summary>
@@ -49,7 +71,7 @@
 	/// <summary>
 	/// iSymmetricKey interface is meant to allow SymmetricKeyX classes to abstract those classes as iSymmetricKeys.
 	/// </summary>
-	public interface iSymmetricKey : iCryptAlgoTypeID
+	public interface iSymmetricKey : iCryptAlgoTypeID, iBytesEncryptor, iBytesDecryptor
 	{
 		byte[] pIV 					{ get; set; }
 		byte[] pKey					{ get; set; }
@@ -59,8 +81,6 @@
 		ICryptoTransform CreateEncryptor();
 		SymStreamReader CreateSymStreamReader( Stream stream );
 		SymStreamWriter CreateSymStreamWriter( Stream stream );
-		byte[] Decrypt( byte[] cipherBytes );
-		byte[] Encrypt( byte[] plainBytes );
 		void GenerateParams();
 		/// <summary>
 		/// Ciphertext size for a given plaintext length; FileCryptoMgr relies on this matching the
@@ -69,29 +89,38 @@
 		long GetPaddedLength( long length );
 	}
 	/// <summary>
+	/// iAsymmetricKey interface is meant to hold what iPublicKeys and iAsymmetricKeyPairs have in common.
+	/// </summary>
+	public interface iAsymmetricKey : iCryptAlgoTypeID, iHashable
+	{
+		/// <summary>
+		/// Loads the key from its XML parameter string.
+		/// </summary>
+		void ImportXMLParamString( string xmlParamString );
+		/// <summary>
+		/// Compares this key with a public key; applies to public keys and key pairs alike.
+		/// </summary>
+		bool IsMatch( iPublicKey publicKey );
+	}
+
+	/// <summary>
 	/// iPublicKey interface is meant to allow PublicKeyX classes to abstract those classes as iPublicKeys.
 	/// </summary>
-	public interface iPublicKey : iCryptAlgoTypeID, iHashable
+	public interface iPublicKey : iAsymmetricKey, iBytesEncryptor
 	{
-		byte[] Encrypt( byte[] plainBytes );
 		string ExportXMLParamString();
-		void ImportXMLParamString( string xmlParamString );
-		bool IsMatch( iPublicKey publicKey );
 		bool VerifyHash( iHasher hasher, byte[] hash, byte[] signedHash );
 	}
 
 	/// <summary>
 	/// iAsymmetricKeyPair interface is meant to allow AsymmetricKeyXs classes to abstract those classes as iAsymmetricKeyPairs.
 	/// </summary>
-	public interface iAsymmetricKeyPair : iCryptAlgoTypeID, iHashable
+	public interface iAsymmetricKeyPair : iAsymmetricKey, iBytesDecryptor
 	{
 		iPublicKey CreatePublicKey();
-		byte[] Decrypt( byte[] cipherBytes );
 		void DeleteKeyContainer();
 		string ExportXMLParamString( bool includePrivate );
-		void ImportXMLParamString( string xmlParamString );
 		bool IsMatch( iAsymmetricKeyPair keyPair );
-		bool IsMatch( iPublicKey publicKey );
 		void SetKeyContainerName( string keyContainer );
 		byte[] SignHash( iHasher hasher, byte[] hash );
 	}
